The date input dialog lets the user pick any day the platform picker offers. A caller whose field only accepts certain days, such as a due date that may not lie in the past, can only check the answer after the dialog has closed.

A caller should be able to give an earliest day, a latest day or both, each inclusive, so that other days cannot be picked. If the opening value lies outside them, the dialog should start on the nearest allowed day at the same time of day. An earliest day after the latest should be refused with an ArgumentException. Dialogs opened without limits must behave as today.

The dialog takes its date configuration through NewInstance, which fills a bundle and assigns it to the fragment's Arguments. The keys that belong to the date itself are the current value, the old value and the start of the day count. None of them says which days are acceptable, so a caller has no way to express a range, and the pickers are left with whatever span the platform gives them.

That puts the burden in the wrong place. The listener learns about the date only once it has been confirmed, and by then the natural moment to stop a wrong choice has passed. The Android DatePicker already has MinDate and MaxDate for exactly this, and it grays out or skips days outside them. What is missing is a route from the caller to those two properties.

I want that route to leave existing callers alone. The inline detail fragment calls NewInstance with positional arguments that begin with the ticks, the position and the row indexes, so the present signature has to stay. I could append optional parameters to it, but a second overload with two further arguments keeps the old method untouched, body included. The new one delegates to it and then adds its own keys to the bundle, so the defaulting and packing logic exists only once.

Both limits are nullable and independent, in the same manner as the start count. A key is written only when a limit was given, and ContainsKey tells an absent limit from one of zero ticks. A caller with only a lower bound passes null for the other, and that picker property is then never touched.

The limits are about days, while the values travel as ticks with a time of day. I therefore cut each limit to its date when it is read and compare dates only. Otherwise a limit of 10 March 09:00 would reject a value of 10 March 14:30, which nobody who picks from a calendar would expect. Cut to dates, both ends are inclusive: a minimum of 10 March allows 10 March at any hour.

Where to read the limits takes a moment's thought, because OnCreate prefers saved state to Arguments. That preference exists for things the user can alter while the dialog is open, such as the picked date. The limits are fixed when the fragment is made, and the platform keeps Arguments across recreation. I read them from Arguments whichever branch supplied the value, and saved state needs no new entries. The comment over the keys currently says every key lives in both places, so it has to name the exception, and so does the summary at the top.

The opening value may itself fall outside the limits. This is likely in practice: an old record holds a past date, and the field now accepts only future ones. If I only restricted the pickers, the widget might settle on the nearest day while the fragment's Value still held the old one, and the two would disagree until the user touched something. So once value and limits are known in OnCreate, I move Value to the nearest allowed day, before the layout is built.

Take an opening value of 20 March 2024 14:30 and a latest day of 10 March 2024. Today there is nowhere to state that latest day, Value stays at 20 March 14:30, and Initialize builds its snapshot from that. With the limit in place, 20 March is after 10 March, so the result is 10 March plus the original time of day, 10 March 2024 14:30. Keeping the 14:30 matters because the snapshot feeds the time of day of any later pick, and a field that stores a time as well should not silently fall to midnight.

For the case without limits, the same opening value passes both comparisons by, since neither limit has a value, and comes back as it went in. Converting ticks to a DateTime and back to ticks loses nothing, so Value ends up as exactly the number it was. Neither picker has its range set either, so a dialog made through the existing method gets the same picker setup as before.

The order inside Initialize is important. Setting MinDate or MaxDate on a picker whose current day is out of range can make the widget shift its date and report that to its listener. Init is the call that registers this fragment as listener, so I set the limits on both pickers ahead of it. At that point there is nobody to notify, and a shift can't be mistaken for a choice by the user. Init then places the already adjusted day into a range that contains it. Both pickers get the limits, since which of the two is shown probably depends on the platform version.

The pickers want milliseconds since 1970 in UTC and interpret them in the device's time zone, whereas the limits here are plain calendar dates. I mark the midnight as local time, convert it to UTC and subtract the epoch. On a device two hours ahead of UTC, 10 March 00:00 becomes 9 March 22:00 UTC, which the picker reads back as 10 March. Skipping the conversion would look correct in London in winter and be a day off on devices west of Greenwich, where midnight UTC still belongs to the previous local day.

Contradictory limits need an answer too. If the earliest day is after the latest, no date is valid, and the widget's behavior with such a range is not something I want to depend on. The new overload throws an ArgumentException before it creates anything, so the mistake surfaces at the call that made it and not later during the fragment lifecycle. The comparison is by date again, so an earliest of 10 March 18:00 with a latest of 10 March 09:00 is a valid range of one day.

I considered checking the picked date when it is reported and refusing it there, without involving the picker's own limits. That would let the user tap a day and then see nothing happen, or need a message and text resources that this dialog does not have. It is better for the widget to show what is allowed from the start. I also do not want the start-count day to act as an implied minimum, because counting from a day says nothing about forbidding earlier ones.

Tests should pin down the adjustment first: a value below the minimum, one above the maximum, one on each limit with a later or earlier time than the limit carries, and one with no limits at all, checking the time of day every time. Next come the exception for reversed days and its absence when both limits fall on the same day. On a device, it is worth checking that rotation keeps the limits, that opening with an out-of-range value does not confirm anything by itself, and that the last allowed day can be selected in a zone behind UTC.

@@ -1,8 +1,9 @@
 /*
  * Shows a date-picking dialog whose value is a DateTime tick count, reports the chosen date to the
  * target fragment through IDateInputDialogListener, then dismisses itself. NewInstance packs the
- * initial ticks, the optional start-count ticks and the shared dialog and row arguments into the
- * Arguments bundle, and OnCreate reads them back, preferring saved state. OnCreateDialog inflates
+ * initial ticks, the optional start-count ticks, the optional earliest and latest dates and the
+ * shared dialog and row arguments into the Arguments bundle, and OnCreate reads them back,
+ * preferring saved state for all but the two date limits. OnCreateDialog inflates
  * the layout and Initialize configures the buttons and both pickers. OnResume applies the title
  * and platform styling and wires the buttons, which OnPause unwires. Either picker reports changes
  * to OnDateChanged, which updates Value and, on newer platforms without a start count, confirms at
@@ -38,11 +39,14 @@
 
         #region Static const
         /// <summary>
-        /// Each key holds DateTime ticks as a long, in both Arguments and saved state.
+        /// Each key holds DateTime ticks as a long, in both Arguments and saved state. The two date
+        /// limits are the exception: they are kept in Arguments only.
         /// </summary>
         protected static readonly string PARAMS_OLD_VALUE = "OldValue";
         protected static readonly string PARAMS_VALUE = "Value";
         protected static readonly string PARAMS_START_COUNT = "StartCount";
+        protected static readonly string PARAMS_MIN_DATE = "MinDate";
+        protected static readonly string PARAMS_MAX_DATE = "MaxDate";
         #endregion
 
         #region Fields
@@ -66,6 +70,13 @@
         /// and the positive button is kept (see Initialize).
         /// </summary>
         long? mStartCountDay = null;
+
+        /// <summary>
+        /// Earliest and latest day that can be picked, both inclusive and cut to midnight. Null
+        /// means that side is not limited.
+        /// </summary>
+        DateTime? mMinDate = null;
+        DateTime? mMaxDate = null;
 
 
         /// <summary>
@@ -162,6 +173,34 @@
             fragment.Arguments = args;
             return fragment;
         }
+
+        /// <summary>
+        /// Creates a dialog in which only the days from minDateTick to maxDateTick can be picked.
+        /// Both limits are DateTime ticks, inclusive, and compared by day; null leaves that side
+        /// open. An old value outside the limits is moved to the nearest allowed day.
+        /// </summary>
+        public static DateInputDialogFragment NewInstance(long? oldValue, int position, int sectionIndex, int rowIndex, long? startCountTick, string titleText, string positiveButtonText, string negativeButtonText, long? minDateTick, long? maxDateTick)
+        {
+            if (minDateTick.HasValue && maxDateTick.HasValue
+                && new DateTime(minDateTick.Value).Date > new DateTime(maxDateTick.Value).Date)
+            {
+                throw new ArgumentException("The earliest date must not be after the latest date.", "minDateTick");
+            }
+
+            DateInputDialogFragment fragment = NewInstance(oldValue, position, sectionIndex, rowIndex, startCountTick, titleText, positiveButtonText, negativeButtonText);
+
+            // As with the start count, a key is written only when its limit exists.
+            if (minDateTick.HasValue)
+            {
+                fragment.Arguments.PutLong(PARAMS_MIN_DATE, minDateTick.Value);
+            }
+            if (maxDateTick.HasValue)
+            {
+                fragment.Arguments.PutLong(PARAMS_MAX_DATE, maxDateTick.Value);
+            }
+
+            return fragment;
+        }
         #endregion region
 
         #region Fragment LifeCycle
@@ -192,6 +231,20 @@
                     this.mStartCountDay = new Nullable<long>(Arguments.GetLong(PARAMS_START_COUNT));
                 }
             }
+
+            // The limits never change while the dialog exists, so they always come from Arguments
+            // and are not written to saved state.
+            if (Arguments.ContainsKey(PARAMS_MIN_DATE))
+            {
+                this.mMinDate = new DateTime(Arguments.GetLong(PARAMS_MIN_DATE)).Date;
+            }
+            if (Arguments.ContainsKey(PARAMS_MAX_DATE))
+            {
+                this.mMaxDate = new DateTime(Arguments.GetLong(PARAMS_MAX_DATE)).Date;
+            }
+
+            // Keeps Value in step with the pickers, which cannot show a day outside the limits.
+            this.Value = ClampToDateLimits(new DateTime(this.Value)).Ticks;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -304,6 +357,10 @@
             }
 
             this.mDateTimeValue = new DateTime(this.Value);
+            // The limits are set before Init registers the listener, so a date shift they cause
+            // inside a picker is not reported as a choice of the user.
+            ApplyDateLimits(this.mDatePickerSpinner);
+            ApplyDateLimits(this.mDatePickerCalendar);
             // DatePicker months are zero-based, so May (5) is passed as 4 and OnDateChanged adds
             // the 1 back. Both pickers register this fragment as listener, so whichever one is
             // visible drives OnDateChanged.
@@ -334,6 +391,42 @@
             // True above 5.1 when there is no start count, the same case in which Initialize hides
             // the positive button regardless of its text.
             this.mIsImmediateCloseDialog = !this.mStartCountDay.HasValue && Android.OS.Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.LollipopMr1;
+        }
+
+        /// <summary>
+        /// Moves a value outside the limits to the nearest allowed day and keeps its time of day.
+        /// </summary>
+        DateTime ClampToDateLimits(DateTime value)
+        {
+            if (this.mMinDate.HasValue && value.Date < this.mMinDate.Value)
+            {
+                return this.mMinDate.Value + value.TimeOfDay;
+            }
+            if (this.mMaxDate.HasValue && value.Date > this.mMaxDate.Value)
+            {
+                return this.mMaxDate.Value + value.TimeOfDay;
+            }
+            return value;
+        }
+
+        void ApplyDateLimits(DatePicker picker)
+        {
+            if (this.mMinDate.HasValue)
+            {
+                picker.MinDate = ToPickerMilliseconds(this.mMinDate.Value);
+            }
+            if (this.mMaxDate.HasValue)
+            {
+                picker.MaxDate = ToPickerMilliseconds(this.mMaxDate.Value);
+            }
+        }
+
+        static long ToPickerMilliseconds(DateTime date)
+        {
+            // DatePicker takes UTC milliseconds since 1970 and reads them in the device's time
+            // zone, so the midnight is treated as local time to land on the same day.
+            var utcDate = DateTime.SpecifyKind(date, DateTimeKind.Local).ToUniversalTime();
+            return (long)(utcDate - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
 
         void UpdatePreLollipopCalendarStyle()
